The memory chart in the status window is hard to read. It plots only the first fifteen samples in the collection, so once more samples arrive the newest readings never appear. It also measures load downward from the top edge, so a heavily loaded machine draws its curve near the bottom, which is the reverse of what anyone expects. With only one sample the chart shows no curve at all. The chart should scroll with the newest reading at the right edge. Higher load should sit higher. The area under the curve should be shaded, and the current reading should always be marked.

Today GetMomoryInfoImage builds a 166 by 245 bitmap, draws a border, then dotted horizontal lines every 12 pixels. A single loop does two jobs. It draws the vertical dotted lines at x = 0, 12, …, 168, and it turns the loop counter i into a sample index. Sample i lands at x = 12·i, so only indices 0 through 14 can ever be drawn. The FrmMain caller passes its MemoryInfoList straight in. That collection very probably grows by appending, which means the chart freezes on the oldest fifteen readings and ignores everything after them.

The y mapping is the second problem. The current code computes dwMemoryLoad / 100 * image.Height and uses it directly as the y coordinate. A load of 80 lands at y = 196, near the bottom edge, and a load of 10 lands at y = 24.5, near the top. Every other load graph puts high usage high, so this reads upside down. A load of 50 happens to land in the middle at 122.5 either way, which is probably why nobody caught it. Nothing clamps the value either. A load above 100 would push the point below the image.

The third gap is the single-sample case. The curve is drawn only when linePoints.Count > 1, because DrawLines needs two points. On the first tick after start-up, the chart shows an empty grid even though a reading exists.

I want a proper scrolling chart. I will keep the signature of GetMomoryInfoImage, its bitmap size and its catch-and-return-null behaviour, so the caller still gets a Bitmap or null exactly as now. The first step is to split the grid from the data. The vertical dotted lines keep their loop with the same range, 0 to below Width + drawHeigt, so the grid looks identical. Point building moves into a small private helper, BuildLoadPoints. That helper anchors the newest sample at a right-hand x and steps older samples left by drawHeigt. The y mapping moves into a second helper, LoadToY. It clamps the load to 0–100 and flips the axis so that 100 maps to y = 0 and 0 maps to the bottom.

For the right anchor I pass image.Width - tl, which is 164. That keeps the newest point just inside the 2-pixel border instead of exactly on the last column. For the bottom I pass image.Height - 1, which is 244, the last pixel row. A load of 0 then draws on a visible row rather than at y = 245, which would fall just outside the 0–244 range. The number of samples that fit is (int)(164 / 12) + 1 = 14, with the oldest of them at x = 164 − 13·12 = 8. With fewer samples than that, visible is simply the count. Three samples land at x = 140, 152 and 164, so a short history grows in from the right. That is how a scrolling monitor should look.

I thought about reusing the existing x loop and walking the list backwards from its end. Coupling the grid and the data was the cause of the truncation in the first place, though. Keeping them apart also lets the grid spacing and the sample spacing change independently later. I also considered stretching all samples to fill the width. That would make the time scale jump as the list grows, which is confusing on a live chart. A fixed 12-pixel step per sample matches the grid, so each sample sits 4 pixels left of a vertical grid line.

Two worked examples under the new lines. A sample with dwMemoryLoad 80 now gives y = 244 − 0.8·244 = 48.8, near the top; today it gives 196. A sample with load 50 gives 122, a little above the 122.5 it gets today, because the range is now 244 instead of 245. With twenty samples in the list, today the chart shows indices 0 to 14. The new chart shows indices 6 to 19, with index 19 at x = 164.

Drawing the data becomes a small sequence. Anti-aliasing is switched on only after the grid has been drawn, so the dotted lines stay crisp while the curve is smooth. With two or more points, I first fill the area under the curve. The polygon is the curve plus two points on the bottom edge, at the last and first x. That always gives at least four vertices, which is enough for FillPolygon. The fill uses a new static colour, yellow at alpha 60. The grid shows through it and the solid curve stays the dominant mark. The curve itself keeps the same solid yellow pen of width 1.2 as now. Last, whenever there is at least one point, I draw a 4-pixel filled dot at the newest sample. A lone first reading is then visible too, and the current value is always easy to find.

On edge cases: an empty collection yields an empty point list, so the chart is just the grid and border, as today. A collection that throws, or a null list, still ends in the existing catch. The method still prints its message and returns null, the same as the old code, which also read Count and would throw on null. I am deliberately not adding a null guard, because that would turn today's null result into an empty chart. Loads outside 0–100 are clamped, so the curve and the fill cannot leave the image. The marker at x = 164 spans 162 to 166 and is clipped slightly by the bitmap edge. That is acceptable next to the border line.

The pen is still created before the try block and disposed in finally. The new fill and marker brushes live in using blocks, so no new GDI objects leak. The indexer call list[k].dwMemoryLoad is the same int-indexed access the current code already makes through MemoryInfoList[(int)i]. The float cast is also unchanged in kind.

Comments need attention. The file header says the chart sits on a dotted grid, and I will extend it to say that it shows the newest samples with high load near the top. The loop comment about fifteen samples being plotted from index 0 becomes false, as does the remark that a load of 50 is measured down from the top edge. The note that a single sample draws no curve is also only half true now, since it still draws no curve but does draw a marker. All of these get replaced with wording that matches the new behaviour.

A test should pin down the mapping and the windowing. LoadToY should give 0 for 100, 244 for 0, 48.8 for 80, and it should clamp 120 to 0. With twenty samples, BuildLoadPoints should return fourteen points, the first taken from index 6 at x = 8 and the last from index 19 at x = 164. With one sample it should return a single point at x = 164. For the image itself, a one-sample chart should carry yellow pixels around the marker position, where today that area holds only grid and background.

@@ -1,6 +1,7 @@
 /*
- * Draws small status bitmaps: a CPU usage bar, a memory load chart on a dotted grid, a text panel
- * and a centered loading cover. Each call builds a new Bitmap and hands it to the caller, who must
+ * Draws small status bitmaps: a CPU usage bar, a memory load chart on a dotted grid that scrolls
+ * with the newest samples on the right and high load near the top, a text panel and a centered
+ * loading cover. Each call builds a new Bitmap and hands it to the caller, who must
  * dispose it. The static font and brush are shared across calls. GetCpuImage and
  * GetMomoryInfoImage catch any exception, print its message and return null, so callers must check
  * for null; the other two methods let exceptions propagate.
@@ -24,6 +25,10 @@
         private static Color TextForeColor = Color.DarkGray;
         private static Color BackColor = Color.Black;
         private static Brush TextBrush = new SolidBrush(Color.DarkGray);
+        /// <summary>
+        /// Shading under the memory curve: the curve's yellow at low alpha so the grid stays visible.
+        /// </summary>
+        private static Color ChartFillColor = Color.FromArgb(60, 255, 255, 0);
 
         /// <summary>
         /// 获取CPU的占用信息
@@ -96,34 +101,45 @@
                     };
                     g.DrawLines(pen, points);
 
-                    var linePoints = new List<PointF>();
                     pen.DashStyle = DashStyle.Dot;
                     // Horizontal dotted lines at y = 0, 12, …, 240, which is 21 lines.
                     for (float y = 0; y < image.Height; y += drawHeigt)
                         g.DrawLine(pen, new PointF(0, y), new PointF(image.Width, y));
 
-                    float x, i;
-                    // x runs 0, 12, …, 168, which is 15 steps; i is the sample index, so at most
-                    // the first 15 samples are plotted, sample i at x = 12·i.
-                    for (x = 0, i = 0; x < image.Width + drawHeigt; x += drawHeigt, i++)
+                    float x;
+                    // Vertical dotted lines at x = 0, 12, …, 168, which is 15 lines.
+                    for (x = 0; x < image.Width + drawHeigt; x += drawHeigt)
+                        g.DrawLine(pen, new PointF(x, 0), new PointF(x, image.Height));
+
+                    // The newest sample sits just inside the right border and older ones step left
+                    // by drawHeigt, so the chart scrolls as samples are appended.获取内存占用情况
+                    var linePoints = BuildLoadPoints(MemoryInfoList, image.Width - tl, image.Height - 1, drawHeigt);
+                    if (linePoints.Count > 0)
                     {
-                        g.DrawLine(pen, new PointF(x, 0), new PointF(x, image.Height));
-                        if (i < MemoryInfoList.Count)
+                        // Only the curve is smoothed; the grid above stays crisp.
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        // DrawLines needs at least two points, so a single sample draws no curve.
+                        if (linePoints.Count > 1)
                         {
-                            PointF point = new PointF();
-                            point.X = x;
-                            // A load of 50 gives y = 122.5, measured down from the top edge.
-                            point.Y = (float)MemoryInfoList[(int)i].dwMemoryLoad / 100 * image.Height;//获取内存占用情况
-                            linePoints.Add(point);
+                            // Area under the curve, closed along the bottom edge.
+                            var area = new List<PointF>(linePoints);
+                            area.Add(new PointF(linePoints[linePoints.Count - 1].X, image.Height));
+                            area.Add(new PointF(linePoints[0].X, image.Height));
+                            using (Brush fillBrush = new SolidBrush(ChartFillColor))
+                            {
+                                g.FillPolygon(fillBrush, area.ToArray());
+                            }
+                            pen.DashStyle = DashStyle.Solid;
+                            pen.Width = 1.2f;
+                            pen.Color = Color.Yellow;
+                            g.DrawLines(pen, linePoints.ToArray());
                         }
-                    }
-                    // DrawLines needs at least two points, so a single sample draws no curve.
-                    if (linePoints.Count > 1)
-                    {
-                        pen.DashStyle = DashStyle.Solid;
-                        pen.Width = 1.2f;
-                        pen.Color = Color.Yellow;
-                        g.DrawLines(pen, linePoints.ToArray());
+                        // Marks the newest sample, so even a single sample is visible.
+                        PointF last = linePoints[linePoints.Count - 1];
+                        using (Brush markBrush = new SolidBrush(Color.Yellow))
+                        {
+                            g.FillEllipse(markBrush, last.X - 2, last.Y - 2, 4, 4);
+                        }
                     }
                 }
                 return image;
@@ -138,6 +154,32 @@
                 // Runs on both the success and the null return.
                 pen.Dispose();
             }
+        }
+        /// <summary>
+        /// Builds the chart points from the newest samples. The last sample lies at rightX and each
+        /// older one step further left; samples that would fall left of x = 0 are dropped.
+        /// </summary>
+        private static List<PointF> BuildLoadPoints(MemoryInfoCollection list, float rightX, float bottomY, float step)
+        {
+            var points = new List<PointF>();
+            int count = list.Count;
+            // A rightX of 164 and a step of 12 fit 14 samples, the oldest at x = 8.
+            int visible = Math.Min(count, (int)(rightX / step) + 1);
+            for (int k = count - visible; k < count; k++)
+            {
+                float x = rightX - (count - 1 - k) * step;
+                points.Add(new PointF(x, LoadToY((float)list[k].dwMemoryLoad, bottomY)));
+            }
+            return points;
+        }
+        /// <summary>
+        /// Maps a load percentage to a y value: 100 lands on y = 0 and 0 on bottomY, so a load of
+        /// 80 with bottomY 244 gives 48.8. Values outside 0–100 are clamped to stay in the image.
+        /// </summary>
+        private static float LoadToY(float load, float bottomY)
+        {
+            load = Math.Max(0f, Math.Min(100f, load));
+            return bottomY - load / 100f * bottomY;
         }
         /// <summary>
         /// 取得内存量Image
